The splash pad and the community pool always look open for the summer. The spray posts always throw their plumes, the pad always has its wet ripple, and the pool always shows open water with lane lines and parasols up. The same lots sit next to an ice rink, so the game is plainly meant to show more than one season, yet these two leisure lots have no way to look shut. Callers should be able to ask for a closed, off-season version of either lot. Every existing call must keep drawing exactly what it draws today.

Both leisure builders take only the half-extents and a lawn index, and neither has a branch that changes what they draw. SplashPad lays a round deck. On top of that it puts a pad whose material ripples through a sine of u and v. It then sets up six ring posts and one central post. Each ring post gets a spray cylinder from 2 to 4.5, and the centre gets a jet from 3 to 8. Pool lays a paved deck, a coping rim and a rippling water ground at 0.4. It adds five lane lines at 0.45, then a block and board, a lifeguard stand, three loungers with a parasol post and canopy each, and the changing house and fence. None of that can be switched off, so a closed pool or a dry pad cannot be drawn.

The request is an option, not a new builder. A caller should get the same lot with its seasonal parts changed. I add a trailing optional bool, closed, to both SplashPad and Pool, with false as its default. The current calls pass either (px, py, 0) or (w, h, lawn). Both still bind, and both still get the open lot. Because the parameter comes after lawn, no caller has to name it, and nothing already passed changes meaning.

For the splash pad, a closed lot drops the water and keeps the equipment. The six post cylinders from 0.4 to 2 stay, and so does the central post from 0.4 to 3. Only the plume cylinders are skipped. The rippling pad is swapped for one flat, slightly darker tone of SplashBlue, which makes the pad read as drained. I use .86 for that tone. It sits above the rim's .8 and near the low end of the ripple's range of .84 to 1.04, so the pad still shows against its rim. The old comment says the two blues make the pad read as wet even without spray. That stays true for the open pad, and I extend the comment to describe the dry pad. The comment on the central post says the jet reaches 8 above plumes that top out at 4.5. That is now only true while the pad is open, so I reword it.

For the pool, a closed lot keeps the deck, the coping rim, the block, the board, the lifeguard stand, the loungers and the changing house. The water ground becomes a cover ground over the same rectangle and at the same 0.4 height, so the coping rim still shows around it. The cover is a dark green-grey. Its material darkens a thin band wherever Mod(u, 3) is under 0.25, which gives ribs every 3 units. Mod is already used by Shutter in this file in the same way, so I call nothing new. The lane lines sit at 0.45 on the water. Over a cover they would mean nothing, so the whole lane loop is skipped when closed. The parasol post and canopy are left out of each lounger set, and the lounger box stays.

I thought about dropping the loungers as well, or the diving board. The board hanging over a covered basin is a little odd. Still, pools are commonly covered with their fittings left in place, and removing more would change the lot's silhouette more than the option promises. So I keep the change to the parts that really are seasonal.

I also thought about a separate ClosedPool builder. That would copy the whole deck, fence and house code and leave two copies to keep in step. A flag threaded through the few seasonal spots keeps one layout. Another option is a wider "season" enum. Nothing else in these builders varies by season yet, so a bool is the smallest honest option. It can be widened later if the rink or the park lots ever need it.

Here is a worked example for SplashPad(32, 24). The radius is min(X(22), Y(22)) = min(22, 16.5) = 16.5, and the ring posts sit at 45% of that, about 7.4 units out. Today the lot has six plumes from 2 to 4.5 and a jet from 3 to 8, so the tallest thing on it is the canopy at 7.6 or the jet at 8. With closed set, the seven spray cylinders are gone and the tallest water-side element is the central post at 3. The canopy at 7.6 is unchanged.

For Pool(32, 32) the water spans x from -18 to 18 and y from Y(-8) = -8 to Y(22) = 22. Today five lane lines run at x = -12, -6, 0, 6 and 12, from y = -6 to 20, and three parasol canopies of radius 3 stand at X(-24) = -24. With closed set, one cover ground covers the same -18..18 by -8..22 rectangle at 0.4, ribbed at u of 0, 3, 6 and so on. There are no lane grounds and no parasol posts or canopies, and the three loungers remain at y = -2, 8 and 18.

The parasol posts sit inside using (m.Piece()) blocks together with the lounger. I keep the lounger box first and put the post and canopy in an if (!closed) block inside the same piece. That way each lounger stays its own piece in both states, and no piece is ever left empty. On the splash pad the central post is always present, so its piece is never empty either. Each ring post's piece keeps at least the post cylinder.

The doc comments on both builders describe the open lot, and they are still true with the default. I add a sentence to each to say what closed changes, so a caller reading the summary knows the option exists and what it leaves standing. The pool's summary keeps its list of parts.

A test should pin down three things. First, calling SplashPad and Pool with closed left at its default gives the same faces and solids as today, which can be checked by counting faces for a few sizes. Second, the closed splash pad has no face above z = 3 other than the canopy, its post and the trees. Third, the closed pool has no faces at the lane height of 0.45 and no parasol canopies between 5 and 5.5, while the lifeguard stand's cap from 5 to 5.4 is still there. It is also worth checking a lot where hx differs from hy. The cover spans the full rectangle from px0 to px1 and py0 to py1, and its ribs follow u, so they should run across the basin and not along it.

The callers in the structure art and the key pictures stay as they are. Wiring the flag to a season or a schedule is left to whoever decides when a pool is shut. This change only makes the closed look available.

@@ -203,9 +203,10 @@
     /// <summary>
     /// A splash pad: a round deck of wet paving on the park lawn with a shallow blue pad in the
     /// middle, a ring of spray posts and a tall jet in the centre, benches on two sides, a
-    /// shade canopy and trees at the corners.
+    /// shade canopy and trees at the corners. When closed is set the pad is shown drained for
+    /// the off-season: the posts stand without their plumes and the pad loses its ripple.
     /// </summary>
-    public static Model SplashPad(float hx, float hy, int lawn = 0)
+    public static Model SplashPad(float hx, float hy, int lawn = 0, bool closed = false)
     {
         float X(float px) => px * hx / 32f;
         float Y(float px) => px * hy / 32f;
@@ -215,12 +216,15 @@
         // 24, X(22) is 22 and Y(22) is 16.5, so r = 16.5.
         float r = MathF.Min(X(22f), Y(22f));
         m.Cylinder(0f, 0f, r, 0f, .3f, Materials.Flat(PoolDeck.Tone(.9f)), Materials.Paving(PoolDeck, 4f), 20, false);
-        // The pad is ringed in two blues, so it reads as wet even without the spray.
-        var pad = new Material((u, v) => SplashBlue.Tone(.94f + .1f * MathF.Sin(u * .8f + MathF.Sin(v * .6f) * 1.4f)));
+        // The pad is ringed in two blues, so it reads as wet even without the spray. A closed pad
+        // is drained: one even blue between the rim and the ripple, so it reads dry.
+        var pad = closed
+            ? Materials.Flat(SplashBlue.Tone(.86f))
+            : new Material((u, v) => SplashBlue.Tone(.94f + .1f * MathF.Sin(u * .8f + MathF.Sin(v * .6f) * 1.4f)));
         // The pad rises from the deck top at 0.3 to 0.4 and covers 62% of the deck radius.
         m.Cylinder(0f, 0f, r * .62f, .3f, .4f, Materials.Flat(SplashBlue.Tone(.8f)), pad, 16, false);
         var spray = Materials.Flat(SprayWater);
-        // Six spray posts on a ring, each with a plume above it.
+        // Six spray posts on a ring, each with a plume above it while the pad is open.
         for (var k = 0; k < 6; k++)
         {
             // Spoke's argument steps by 4 across the six posts, and each post sits at 45% of the
@@ -229,15 +233,17 @@
             using (m.Piece())
             {
                 m.Cylinder(at.X, at.Y, .5f, .4f, 2f, Materials.Flat(PlayBlue), Materials.Flat(PlayRed), 6, false);
-                m.Cylinder(at.X, at.Y, .8f, 2f, 4.5f, spray, spray, 6, false);
+                if (!closed)
+                    m.Cylinder(at.X, at.Y, .8f, 2f, 4.5f, spray, spray, 6, false);
             }
         }
         using (m.Piece())
         {
-            // The central post is taller (0.4 to 3) and its jet reaches 8, above the ring plumes
-            // that top out at 4.5.
+            // The central post is taller (0.4 to 3). On an open pad its jet reaches 8, above the
+            // ring plumes that top out at 4.5; a closed pad keeps only the post.
             m.Cylinder(0f, 0f, .7f, .4f, 3f, Materials.Flat(PlayRed), null, 8, false);
-            m.Cylinder(0f, 0f, 1.1f, 3f, 8f, spray, spray, 8, false);
+            if (!closed)
+                m.Cylinder(0f, 0f, 1.1f, 3f, 8f, spray, spray, 8, false);
         }
         Bench(m, X(-26f), Y(-4f), false);
         Bench(m, X(26f), Y(-4f), false);
@@ -255,8 +261,10 @@
     /// <summary>
     /// The pool is built on a 32-unit grid: a paved deck, a basin with lane lines, a starting block
     /// and board, a lifeguard stand, loungers with parasols, and a changing house behind a fence.
+    /// When closed is set the basin is covered for the off-season: a ribbed cover replaces the
+    /// water and lane lines, and the parasols are taken down, leaving the loungers.
     /// </summary>
-    public static Model Pool(float hx, float hy, int lawn = 0)
+    public static Model Pool(float hx, float hy, int lawn = 0, bool closed = false)
     {
         float X(float px) => px * hx / 32f;
         float Y(float px) => px * hy / 32f;
@@ -270,15 +278,21 @@
         m.Ground(px0 - 1f, py0 - 1f, px1 + 1f, py1 + 1f, Materials.Flat(Rgb.Hex(0xF1EEE6)), .35f);
         var water = new Material((u, v)
             => PoolWater.Tone(.95f + .08f * MathF.Sin(u * .9f + MathF.Sin(v * .7f) * 1.5f)));
-        m.Ground(px0, py0, px1, py1, water, .4f);
+        // A closed basin keeps its coping but lies under a cover at the water's height, ribbed
+        // every 3 units across u.
+        var cover = Rgb.Hex(0x3E5F52);
+        var sheet = new Material((u, _) => Mod(u, 3f) < .25f ? cover.Tone(.8f) : cover);
+        m.Ground(px0, py0, px1, py1, closed ? sheet : water, .4f);
         const int lanes = 6;
-        for (var i = 1; i < lanes; i++)
-        {
-            // There are five lines for six lanes, inset 2 units at each end. With px0 = -18 and
-            // px1 = 18, they fall at -12, -6, 0, 6 and 12.
-            var x = px0 + i * (px1 - px0) / lanes;
-            m.Ground(x - .3f, py0 + 2f, x + .3f, py1 - 2f, Materials.Flat(PoolLane), .45f);
-        }
+        // The lane lines sit on the water, so a covered basin has none.
+        if (!closed)
+            for (var i = 1; i < lanes; i++)
+            {
+                // There are five lines for six lanes, inset 2 units at each end. With px0 = -18 and
+                // px1 = 18, they fall at -12, -6, 0, 6 and 12.
+                var x = px0 + i * (px1 - px0) / lanes;
+                m.Ground(x - .3f, py0 + 2f, x + .3f, py1 - 2f, Materials.Flat(PoolLane), .45f);
+            }
         using (m.Piece())
         {
             m.Box(X(-2f), py1 + .5f, X(2f), py1 + 2.5f, .35f, 1.6f,
@@ -307,9 +321,13 @@
             {
                 m.Box(X(-26f), y - 1f, X(-22f), y + 1f, .3f, 1f,
                     Materials.Flat(Rgb.Hex(0xF2F0EA)), Materials.Flat(Rgb.Hex(0xF6F4EE)), false);
-                m.Box(X(-24.2f), y + 2.4f, X(-23.8f), y + 2.8f, .3f, 5f, Materials.Flat(Palette.Dark), null, false);
-                m.Cylinder(X(-24f), y + 2.6f, 3f, 5f, 5.5f,
-                    Materials.Flat(parasols[i].Tone(.85f)), Materials.Flat(parasols[i]), 8, true);
+                // A closed pool keeps its loungers but the parasols are taken down.
+                if (!closed)
+                {
+                    m.Box(X(-24.2f), y + 2.4f, X(-23.8f), y + 2.8f, .3f, 5f, Materials.Flat(Palette.Dark), null, false);
+                    m.Cylinder(X(-24f), y + 2.6f, 3f, 5f, 5.5f,
+                        Materials.Flat(parasols[i].Tone(.85f)), Materials.Flat(parasols[i]), 8, true);
+                }
             }
         }
         float bx0 = X(-16f), bx1 = X(16f), by0 = Y(-29f), by1 = Y(-20f);
